ActivitySlotData is harder to maintain than its job warrants. The embedded report's name is spelled out in both query methods, each simple property carries a hand-written backing field, turning a row into an object is buried inside the query method, and the server prefix is written out as two nearly identical formats. Simplify the class so each of these facts is stated once and the two query methods read as short sequences of steps. Public members, generated SQL, parameters, returned items and error behaviour must all stay exactly as they are for existing callers.

This class does one small job: it runs a single embedded report about activity slot data, either directly or as SQL text handed back to a caller. The code that does this is larger than the job. Most of the bulk is repetition or ceremony, so what I want is a behaviour-preserving simplification, not a change in what the report produces.

The clearest duplication is the resource name. Both GetActivitySlotData and GetActivitySlotDataSQL pass the full string ending in AllActivitySlotData.xml to GetManifestResourceStream. The two methods are meant to be two routes to the same report, yet nothing ties them together. If the report is renamed and only one literal is updated, the other route still compiles and fails only when it is used. A private constant makes the shared identity explicit, and I can name it in both places without touching how the document is created.

I consider going further and moving the whole document load into a helper. The call to XmlExtensions.CreateXmlDocument is assigned to a var, so a helper would have to spell out a return type that this class currently leaves inferred, and it would probably need another import. With the name in a constant, what remains is one call per method, which is small enough to leave. I also keep GetType().Assembly rather than switching to typeof, because the two differ for a subclass living in another assembly and this work should not alter that.

The six properties are the next piece. DataValue, DataName, Destination and the three ID properties each just return and assign a private field, with no validation or conversion. Auto-implemented properties say the same thing in one line each. Names, types and accessibility stay the same, so anything that reads or sets them compiles as before, and unset values are still null for the strings and 0 for the integers. The fields are private, so no other class can name them directly; the only thing that could notice is reflection over private fields, which I think is unlikely here. The connection settings field stays as it is, since it is set by the constructor and is not exposed.

Row mapping deserves a method of its own. Today the loop in GetActivitySlotData creates an object, parses three integers, copies three strings and adds the result, all inside a foreach inside an if inside a try. Which columns make up an item is a separate question from how the query is run. With the mapping in a private method that takes a DataRow, the query method only says that each row becomes an item. It has to be an instance method, because each new item receives the same connection settings as the object running the query.

The check for Rows.Count greater than zero adds nothing around that loop. A foreach over an empty row collection runs its body zero times, so a result with no rows gives an empty collection with or without the check. The initial DataTable named "result" is similarly idle: it is assigned to adTable and then replaced by whatever ExecuteDataTable returns. Declaring the variable without a value just before the using block is enough, since that block always assigns it if it completes normally.

Take a row with ActivityInstanceSlotID 7, ActivityInstanceID 12, ProcessInstanceID 340, Destination "A", DataName "Amount" and a NULL DataValue. The present loop produces an item with 7, 12, 340, "A", "Amount" and an empty string, because DBNull prints as an empty string. The extracted method uses the same conversions in the same order and gives the same item. If ProcessInstanceID is NULL instead, Int32.Parse receives an empty string and throws FormatException in both cases. The new method is still called inside the existing try, so the exception takes the same path out as it does now.

In GetActivitySlotDataSQL, the query variable starts as string.Empty and is then overwritten by one of two branches. The initial value is never used. A conditional expression states the choice directly: a null or empty filterString uses the overload without it, anything else uses the overload that takes it. The service passes "" for that argument, so it gets the three-argument call before and after. I keep both overloads rather than always passing filterString, because how the four-argument version treats an empty string is HelperFunctions' business and I would be guessing that the two agree.

The prefix is the other near-duplicate. Both formats end in the catalog and dbo, and they differ only in whether the server name comes first. The second one even passes ServerName as an argument it never uses, which is why its placeholders start at {1}. I build the catalog part once and put the server in front only when DifferentSQLServer is true, which leaves the real difference as the only thing under the condition.

With server S and catalog L, the present code gives "[S].[L].[dbo]." when DifferentSQLServer is true and "[L].[dbo]." when it is false. The new code first builds "[L].[dbo]." and, in the true case, formats "[{0}].{1}" with S and that value, which again gives "[S].[L].[dbo].". The catalog part goes in as an argument and not as part of a format string, so a brace in a catalog name is copied literally, as it is today. A null catalog also still formats as empty brackets. The one difference is that ServerName is no longer read when it is not needed, and I do not expect a property read like that to have a side effect anyone relies on.

I leave the two ways of filling the {0} placeholder alone. The direct route uses Replace on the command text and the SQL route uses String.Format. They look like candidates for merging, but String.Format also interprets doubled braces and rejects malformed ones, so unifying them could alter the text for some report content. The same restraint applies to parameter binding: the two routes add to different collection types, and the SQL route turns a null user into DBNull.Value. Folding those together would blur differences that may matter.

The last piece of ceremony is clearing the XML document and setting the local variable to null just before returning. The document is a local that nothing in this method uses afterwards, and the returned value is a string, so the garbage collector deals with it without help. This would matter only if the helper handed out a shared document, and in that case emptying it would probably damage the next call anyway. With those statements gone, the comment explaining their ordering has nothing to describe and goes too.

Tests should pin equivalence. For the SQL route, I would compare the full text for DifferentSQLServer true and false, each with filterString null, empty and non-empty, and check that the parameters come out in the same order. That route is already used on an instance built with an empty connection string, so such a test probably needs no database, only a SqlExecute that can be set up with a server and catalog.

For the direct route, the cases worth having are an empty result, a result with several rows to confirm order and count, a NULL text column that becomes an empty string, and a NULL ID that still fails. A check that both routes can find the embedded report is also useful, because a typo in the shared name would now break both at once. That is the better failure: it is immediate and obvious, whereas today one route can drift away from the other unnoticed.

@@ -25,12 +25,11 @@
         /// collection and into each row object.
         /// </summary>
         private DacSettings _workflowLogDacSettings;
-        private Int32 _actInstSlotID;
-        private Int32 _actInstID;
-        private Int32 _procInstID;
-        private string _destination;
-        private string _dataName;
-        private string _dataValue;
+
+        /// <summary>
+        /// Embedded report that both query methods are built from.
+        /// </summary>
+        private const string ReportResourceName = "SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllActivitySlotData.xml";
 
         /// <summary>
         /// Creates DacSettings from the connection string via HelperFunctions, then chains to the
@@ -42,35 +41,31 @@
             _workflowLogDacSettings = workflowLogDacSettings;
         }
 
-        public string DataValue
+        public string DataValue { get; set; }
+        public string DataName { get; set; }
+        public string Destination { get; set; }
+        public Int32 ProcessInstanceID { get; set; }
+        public Int32 ActivityInstanceID { get; set; }
+        public Int32 ActivityInstanceSlotID { get; set; }
+
+        /// <summary>
+        /// Maps one row of the report to a new ActivitySlotData that shares this instance's
+        /// connection settings.
+        /// </summary>
+        private ActivitySlotData CreateFromRow(DataRow dr)
         {
-            get { return _dataValue; }
-            set { _dataValue = value; }
-        }
-        public string DataName
-        {
-            get { return _dataName; }
-            set { _dataName = value; }
-        }
-        public string Destination
-        {
-            get { return _destination; }
-            set { _destination = value; }
-        }
-        public Int32 ProcessInstanceID
-        {
-            get { return _procInstID; }
-            set { _procInstID = value; }
-        }
-        public Int32 ActivityInstanceID
-        {
-            get { return _actInstID; }
-            set { _actInstID = value; }
-        }
-        public Int32 ActivityInstanceSlotID
-        {
-            get { return _actInstSlotID; }
-            set { _actInstSlotID = value; }
+            var aData = new ActivitySlotData(_workflowLogDacSettings);
+
+            // Int32.Parse on the string form throws FormatException for a NULL ID,
+            // which prints as an empty string, or for a non-numeric one.
+            aData.ActivityInstanceSlotID = Int32.Parse(dr["ActivityInstanceSlotID"].ToString());
+            aData.ActivityInstanceID = Int32.Parse(dr["ActivityInstanceID"].ToString());
+            aData.ProcessInstanceID = Int32.Parse(dr["ProcessInstanceID"].ToString());
+            aData.Destination = dr["Destination"].ToString();
+            aData.DataName = dr["DataName"].ToString();
+            aData.DataValue = dr["DataValue"].ToString();
+
+            return aData;
         }
 
         /// <summary>
@@ -85,8 +80,7 @@
             try
             {
                 //Load the constant query
-                var xmldoc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllActivitySlotData.xml"), false);
-                var adTable = new DataTable("result");
+                var xmldoc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream(ReportResourceName), false);
                 // No filter string is taken here, so the three-argument GetReportQuery builds the
                 // query from the filter dictionary alone.
                 var query = HelperFunctions.GetReportQuery(xmldoc, null, filter);
@@ -105,29 +99,16 @@
 
                 // Disposes the command right after ExecuteDataTable; the loop below reads only the
                 // returned table.
+                DataTable adTable;
                 using (command)
                 {
                     adTable = command.ExecuteDataTable();
                 }
 
                 //Fill out the collection with all the relevant information
-                if (adTable.Rows.Count > 0)
+                foreach (DataRow dr in adTable.Rows)
                 {
-                    foreach (DataRow dr in adTable.Rows)
-                    {
-                        var aData = new ActivitySlotData(_workflowLogDacSettings);
-
-                        // Int32.Parse on the string form throws FormatException for a NULL ID,
-                        // which prints as an empty string, or for a non-numeric one.
-                        aData.ActivityInstanceSlotID = Int32.Parse(dr["ActivityInstanceSlotID"].ToString());
-                        aData.ActivityInstanceID = Int32.Parse(dr["ActivityInstanceID"].ToString());
-                        aData.ProcessInstanceID = Int32.Parse(dr["ProcessInstanceID"].ToString());
-                        aData.Destination = dr["Destination"].ToString();
-                        aData.DataName = dr["DataName"].ToString();
-                        aData.DataValue = dr["DataValue"].ToString();
-
-                        aDataCollection.Add(aData);
-                    }
+                    aDataCollection.Add(CreateFromRow(dr));
                 }
             }
             catch (Exception ex)
@@ -146,16 +127,13 @@
             try
             {
                 //Load the constant query
-                var xmldoc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllActivitySlotData.xml"), false);
-
-                var query = string.Empty;
+                var xmldoc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream(ReportResourceName), false);
 
                 // A non-empty filterString uses the four-argument overload; otherwise only the
                 // filter dictionary shapes the query.
-                if (!string.IsNullOrEmpty(filterString))
-                    query = HelperFunctions.GetReportQuery(xmldoc, null, filter, filterString);
-                else
-                    query = HelperFunctions.GetReportQuery(xmldoc, null, filter);
+                var query = string.IsNullOrEmpty(filterString)
+                    ? HelperFunctions.GetReportQuery(xmldoc, null, filter)
+                    : HelperFunctions.GetReportQuery(xmldoc, null, filter, filterString);
 
                 // user may be null and is then bound as DBNull.Value. @Proc is fixed to "None",
                 // and containers is bound as given.
@@ -164,14 +142,11 @@
                 se.Parameters.Add(new SqlParameter("@Containers", containers));
 
                 #region replace parameters
-                var sqlServer = String.Empty;
-
                 // Prefix example: server "S" and catalog "L" give "[S].[L].[dbo]." when
                 // se.DifferentSQLServer is true and "[L].[dbo]." when it is false.
+                var sqlServer = String.Format("[{0}].[dbo].", se.InitialCatalog);
                 if (se.DifferentSQLServer)
-                    sqlServer = String.Format("[{0}].[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
-                else
-                    sqlServer = String.Format("[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
+                    sqlServer = String.Format("[{0}].{1}", se.ServerName, sqlServer);
 
                 // replace the server placeholder
                 query = String.Format(query, sqlServer);
@@ -180,11 +155,6 @@
 
                 //Add the filter parameters
                 HelperFunctions.AddSqlQueryParameters(ref se, xmldoc, filter);
-
-                // Cleared only after AddSqlQueryParameters has read the filter definitions from
-                // the document.
-                xmldoc.RemoveAll();
-                xmldoc = null;
 
                 return query;
             }
